Toggling the selection of an export row that is not in its list, because it was removed or never added, still changes the shared select-all flag. The flag can then read false while every listed row is selected, or true when no row is listed. Only rows currently in the list should influence select-all, in both the Qio and the Vio export lists.

Both constructors attach a handler to Select.ValueChanged that captures the selectAll option and the Syncs collection. The handler never asks whether the row it belongs to is in that collection. When the new value is false it writes false to selectAll at once, and when it is true it runs Syncs.All over the other rows. Taking a row out of the collection does nothing to the subscription, so any later change to that row's Select value still reaches the flag the remaining rows share.

Two inputs show the effect. Say the list holds two selected rows, selectAll is true, and a third row has been removed. Deselecting the third row today sets selectAll to false although both listed rows are selected; with a membership test first, it stays true. Now say the list is empty, selectAll is false, and a removed row goes from deselected to selected. Syncs.All over an empty collection returns true, so today selectAll becomes true with nothing in the list; with the test it stays false.

I put the test at the top of the handler as Syncs.Contains(this) with an early return. Detaching the handler on removal would also work, but it needs the delegate kept in a field and something watching the collection, and a row put back in would have to be attached again. Asking at the moment of the change covers removal, re-adding and clearing with no extra state. Contains relies on the same default equality as the Equals(this) check already there, so both agree on which row is meant. With a guard clause in front, I also flatten the nested branches into one if and else-if, which keeps the outcome for listed rows: deselecting writes false, selecting writes true only if all the others are selected, and otherwise nothing is written.

One visible consequence is that a row whose selection changes between construction and being added no longer touches the flag either. The export view models construct the row directly inside the Syncs.Add call, so there is no such gap there. The Vio class also accepts a null selectAll, which the reorder view model passes; that condition still wraps the subscription, so those rows get no handler, as before. Removing a deselected row does not recompute the flag, and I leave that with the code that owns the list. The comment in the Qio constructor says that deselecting any row sets the flag false, so it has to be narrowed to rows in syncs.

Tests should run against both classes. They should pin that deselecting a removed row leaves a true flag true, that selecting a removed row with an empty list leaves a false flag false, and that a row added back drives the flag again. Alongside those, the listed cases deserve a check: deselecting one row clears the flag, and selecting the last deselected row sets it.

@@ -28,17 +28,18 @@
       Syncs = syncs;
       Change(sync, 0);
       // Selecting this row sets select-all true only when every other row in syncs is already
-      // selected; deselecting any row sets it false. The Equals(this) check counts this row as
-      // selected whatever its stored value is at that moment.
+      // selected; deselecting a row in syncs sets it false. The Equals(this) check counts this row
+      // as selected whatever its stored value is at that moment. A row outside syncs, removed or
+      // not yet added, leaves select-all alone, since the flag describes the listed rows only.
       Select.ValueChanged += (value, newValue) =>
       {
-        if (newValue)
-        {
-          if (Syncs.All(localSync => localSync.Equals(this) || localSync.Select.Value))
-            selectAll.Value = true;
-        }
-        else
+        if (!Syncs.Contains(this))
+          return;
+
+        if (!newValue)
           selectAll.Value = false;
+        else if (Syncs.All(localSync => localSync.Equals(this) || localSync.Select.Value))
+          selectAll.Value = true;
       };
     }
 
@@ -117,13 +118,15 @@
       if (selectAll != null)
         Select.ValueChanged += (value, newValue) =>
         {
-          if (newValue)
-          {
-            if (Syncs.All(localSync => localSync.Equals(this) || localSync.Select.Value))
-              selectAll.Value = true;
-          }
-          else
+          // The flag describes the listed rows only, so a row outside syncs, removed or not yet
+          // added, leaves it alone.
+          if (!Syncs.Contains(this))
+            return;
+
+          if (!newValue)
             selectAll.Value = false;
+          else if (Syncs.All(localSync => localSync.Equals(this) || localSync.Select.Value))
+            selectAll.Value = true;
         };
     }
 
